After an item has been loaded into the illustrated item panel, every tab entry re-sorts that tab's whole list, even though the data has not changed. Each list should be re-sorted once per loaded item and only have its children reset afterwards, so switching tabs stays cheap.

SetItem sets mResetPosition to true and then enters the stat tab. SetScrollView reads that flag to choose between SortAlphabetically and ResetChild, but it never puts the flag back to false after sorting. Once an item has been loaded, the ResetChild branches are therefore out of reach, and each tab entry pays for a full re-sort. The comment beside the sort says it is meant for changed data, so the cheaper path is already intended and simply never gets used.

Clearing the single flag after the first sort would be wrong. SetItem enters the stat tab straight away, so the stat content would use up the flag and the class content, which also belongs to the new item, would only get ResetChild on its first showing. I could clear it only in the class branch, but then repeated entries to the stat tab would keep sorting until the class tab had been opened. One flag per content avoids both problems: SetItem raises both, and each branch lowers its own after sorting.

Take SetItem followed by class, stat, class. Today that gives four SortAlphabetically calls. With separate flags, the stat sort inside SetItem and the first class entry give two sorts, and the last two entries call ResetChild. A second SetItem raises both flags again, even for the same item, so PageIllustrations still gets a fresh sort whenever it loads an entry. Before any SetItem both flags are false, and a tab entry resets children as it does now.

A test should count the calls on each content for that sequence, and also load a second item while the class tab has never been opened, to pin that its pending sort survives. What still has to be checked is that ResetChild refreshes the rows properly after their root has been inactive; it probably also treats the scroll position differently from a sort, which would be noticeable when returning to a tab.

@@ -2,7 +2,7 @@
  * Shows the detail panel for one item table entry. SetItem loads the item row, paints a pooled
  * slot and labels, lays out the main stats, and fills SubStatList and ClassList, then opens the
  * stat tab. Those two lists are read by the row updaters that hold this panel as ItemInfo. The
- * tabs switch between two recycling contents. mResetPosition decides whether the shown content is
+ * tabs switch between two recycling contents. A reset flag per content decides whether it is
  * re-sorted or only has its children reset. SetConfirmButton sets the confirm button's handler and
  * label, and disables it when dimmed.
  */
@@ -54,10 +54,11 @@
     /// </summary>
     [NonSerialized] public List<KeyValuePair<EquipLimitType, string>> ClassList = new List<KeyValuePair<EquipLimitType, string>>();
     /// <summary>
-    /// Set true by SetItem so the next tab entry re-sorts its content instead of only resetting
-    /// children.
+    /// Both are set true by SetItem so the next entry to each tab re-sorts its content instead of
+    /// only resetting children. Each is cleared once its own content has been re-sorted.
     /// </summary>
-    bool mResetPosition = false;
+    bool mResetStatPosition = false;
+    bool mResetClassPosition = false;
 
     public GameObject StatRoot;
     public GameObject ClassRoot;
@@ -306,7 +307,8 @@
         ClassList = GItemHelper.GetEquipableClassNameList(itemData);
 
         // A new item always opens on the stat tab with a forced re-sort.
-        mResetPosition = true;
+        mResetStatPosition = true;
+        mResetClassPosition = true;
         OnEnterTab();
     }
 
@@ -317,11 +319,12 @@
             StatRoot.SetActive(true);
             ClassRoot.SetActive(false);
             // The stat and class contents are handled the same way: the chosen root is shown, then
-            // re-sorted when mResetPosition is set, or else has its children reset.
-            if (mResetPosition)
+            // re-sorted once when its own reset flag is set, or else has its children reset.
+            if (mResetStatPosition)
             {
                 //데이터 변경이 있을 경우 재정렬을 시킨다.
                 SubStatRecyclingContent.SortAlphabetically();
+                mResetStatPosition = false;
             }
             else
             {
@@ -332,10 +335,11 @@
         {
             StatRoot.SetActive(false);
             ClassRoot.SetActive(true);
-            if (mResetPosition)
+            if (mResetClassPosition)
             {
                 //데이터 변경이 있을 경우 재정렬을 시킨다.
                 ClassRecyclingContent.SortAlphabetically();
+                mResetClassPosition = false;
             }
             else
             {
